When someone types a reason for a charge-back and leaves the page before it goes through, the text is lost. Going back to check the order, or giving up for a moment after a service failure, means writing the whole explanation again. Keep an unsent reason while the app is running, and show it again when the page is reopened for the same order and the same charge-back type. One request's text must never turn up in another. Once the service has answered, the reason must not come back. What is sent and shown today stays as it is.

The page holds the charge-back type, the order id and two services, and the only place the typed reason lives is the Description control. The constructor copies its arguments into fields and does nothing with earlier text. OnAppearing only calls the base, and nothing beside it reacts to the page going away. So the reason lasts exactly as long as one page instance.

That hurts most where the service throws. The catch block shows exception.Message and returns, so the user is still on the page with the text intact, but the natural next step is to leave and try later. Both known callers, the charge-back page and the order center, push a fresh ApplyChargeBackPage every time, so trying later starts with an empty field. The explanation is the one thing on this page that takes effort to produce, and it is what gets thrown away.

I want the draft to outlive the instance, so it has to sit in something static. A dictionary on the class is enough. Writing to the application's saved properties would also survive a restart, but that puts a new item into stored data and raises questions about when to clean it up. Asking for confirmation before leaving is another option, but overriding the hardware back button probably does not cover the arrow in the navigation bar, and it nags people who simply want to look something up. Keeping the text quietly covers every way out.

The key needs care. The order center passes id.DemandId as the second argument, while the charge-back page passes its _orderId. Those two numbers probably come from different sequences and can coincide, so the id alone is not safe. I pair it with the ChargeBackType in a Tuple, which compares by value and therefore works as a dictionary key without further code. The key is built at the end of the constructor, once both parts are known, and the draft is put back straight after.

Restoring belongs in the constructor, not in OnAppearing. OnAppearing can run several times for one instance, for example after the app returns from the background, and a restore there could overwrite what the user has just typed or cleared. One instance needs the old text once, and after that the control looks after itself. Saving goes into OnDisappearing, because that is where all exits meet. It may also run when the app is sent to the background, which does no harm: the current text is stored, and the next disappearance stores a newer version or removes the entry.

The other half is forgetting. Once ChargeBackOrder returns, the reason has been delivered, so the draft is removed before the reply is shown. Removing it is not sufficient alone, because the page disappears later with the same text still in the control and would store it again. I therefore remember the text that was sent and skip storing when the control still holds it. I prefer that to a plain sent flag: if the navigation after the reply fails and the user goes on to write something different, the new text is unsent and deserves keeping, which a flag would prevent.

There is a limit here. The reply is shown whatever the outcome, and the only part of it used in these lines is Msg, so I cannot tell a refusal from an acceptance without leaning on members I would have to check first. Any reply therefore counts as delivered. A refused request loses its draft, which is what happens to the text today anyway, whereas keeping it after an accepted one would invite a second request for the same order.

Blank text is not worth restoring. If the control is empty or holds only whitespace when the page goes away, the entry is removed, which also gives the user an obvious way to discard a draft: clear the field and leave. This rule concerns only what is kept; the request still carries Description.Text exactly as it does now. The dictionary is touched only from the constructor, the click handler and OnDisappearing, all of which should run on the UI thread, so it needs no locking. It grows by one short string per abandoned request, and that is acceptable for one run of the app.

Take the type AutoChargeBack with order 120. The user types 买错了, the service throws, the message appears and the user leaves. Under the present lines the next page for that order gets no text from the constructor. Under the new ones OnDisappearing stores 买错了 under (AutoChargeBack, 120), and the next constructor assigns it to Description.Text. Opening the page with OrderCenter and 120 finds no entry and leaves the field alone. If the second attempt gets a reply, _sentDescription becomes 买错了, the entry goes, and the later disappearance does not bring it back.

Tests should pin down those paths with a stubbed order service: a draft returns for the same type and id, it does not return for the same id under another type, it is gone after any reply, it survives an exception, and clearing the field drops it. Because the store is static, each test should use its own order id so that they do not affect one another. The constructor signature stays the same, so both callers compile unchanged; the one difference they can notice is a field that is already filled in.

@@ -1,9 +1,11 @@
 /*
  * Collects a required reason for a charge-back on one order, sends it to the order center service,
  * shows the reply, then removes one page from the navigation stack and pops this page. Service
- * failures are shown as a message instead.
+ * failures are shown as a message instead. A reason that was not sent is kept while the app runs
+ * and filled in again when the page is reopened for the same request.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,9 +21,16 @@
         private IHelperService _helperService;
         private int _orderId;
         private ChargeBackType _chargeBackType;
+        // Unsent reasons, shared by all instances because every visit creates a new page. The type
+        // is part of the key since ids passed with different types may coincide.
+        private static readonly Dictionary<Tuple<ChargeBackType, int>, string> Drafts =
+            new Dictionary<Tuple<ChargeBackType, int>, string>();
+        private readonly Tuple<ChargeBackType, int> _draftKey;
+        // The last reason the service replied to; null until there is a reply.
+        private string _sentDescription;
         /// <summary>
-        /// The charge-back type and order id are kept for the request and for choosing which
-        /// stacked page to remove.
+        /// The charge-back type and order id are kept for the request, for choosing which
+        /// stacked page to remove and for finding the reason left unsent on an earlier visit.
         /// </summary>
         public ApplyChargeBackPage(ChargeBackType chargeBackType,int orderId)
         {
@@ -31,6 +40,8 @@
                 _helperService = DependencyService.Get<IHelperService>();
                 _chargeBackType = chargeBackType;
                 _orderId = orderId;
+                _draftKey = Tuple.Create(chargeBackType, orderId);
+                RestoreDraft();
             }
         }
 
@@ -53,6 +64,9 @@
                     IsApply = true,
                     Description = Description.Text,
                 });
+                // Any reply means the reason was delivered, so it must not come back as a draft.
+                _sentDescription = Description.Text;
+                Drafts.Remove(_draftKey);
                 // The reply message is shown whatever the outcome, before navigation changes.
                 await DisplayAlert(GlobalVariable.prompt, result.Msg, "确定");
                 // The index counts from the top of the stack: 1 is the top entry, 2 the one below
@@ -78,6 +92,7 @@
             catch (Exception exception)
             {
                 // An exception from the service or from navigation leaves the user on this page.
+                // A reason without a reply is still kept by OnDisappearing when they go.
                 _helperService.ShowMessage(exception.Message);
                 return;
             }
@@ -87,5 +102,39 @@
         {
             base.OnAppearing();
         }
+
+        protected override void OnDisappearing()
+        {
+            StoreDraft();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Fills in the reason left unsent on an earlier visit, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (Drafts.TryGetValue(_draftKey, out draft))
+            {
+                Description.Text = draft;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current reason for the next visit. A blank reason, or one that was already
+        /// sent, drops the draft instead.
+        /// </summary>
+        private void StoreDraft()
+        {
+            var description = Description.Text;
+            if (string.IsNullOrWhiteSpace(description) || description == _sentDescription)
+            {
+                Drafts.Remove(_draftKey);
+                return;
+            }
+
+            Drafts[_draftKey] = description;
+        }
     }
 }
